When a tip marker is not fully set up, the tips code fails badly. A missing prefab, a position that is absent or unassigned, or a marker without its arrow or glow surfaces as a bare engine exception that names no field. It can recur every frame, and a ready call can throw into its caller. A de-icing position with no children shows nothing and says nothing. Each such mistake should be logged once as an error saying what is missing and on which object. The affected tip or part should be skipped, and correct setups should behave as now.

The header comment describes the contract I have to protect: ShowTip instantiates m_TipsPrefab under m_TipsPos[index], and the instances are destroyed when m_ShowTip ends up false. Both m_TipsPrefab and m_TipsPos are filled in from outside, by a scene or by code that builds a level. That makes them easy to get wrong, and nothing at the point where a tip is about to be built checks them.

In ShowTip, the last test in front of the build is the one that returns when the same tip is already up. After it the code goes straight to choosing between the de-icing tip and a single one. CreateTips then passes m_TipsPrefab to Instantiate without looking at it. If the prefab is unassigned, Instantiate throws, and the message talks about an object to instantiate and not about which component field is empty.

The position array is the likelier mistake. Take index 2, which is TIPS_GATE2_05OIL, with an m_TipsPos that holds only two entries. Today nothing compares 2 with the length, so the attempt to use m_TipsPos[2] ends in an index exception. Since the build never finishes, m_CurrIndex is probably never set to 2, the early return never applies, and the same failure comes back on the next frame.

With the check in place, the same input stops before anything is instantiated. CanShowTip sees that 2 is not below the count of 2, and the console gets "CS_Tips on Tips: m_TipsPos has 2 entries, tip index 2 has no position." if the object is called Tips. ShowTip clears m_ShowTip and returns, which is the state that already means no tip, so a marker left from another position is cleaned up by the existing path.

The order inside CanShowTip matters. The prefab comes first because without it no index can work. Then comes the length, with a null array counted as zero entries, and only after that do I read the entry itself. An unassigned or destroyed Transform compares equal to null in Unity, so the plain comparison covers both. The index needs no lower bound in there, because the header says positions are chosen through GetIndexByType and negative results are probably turned away before this point; that is worth confirming.

The de-icing position needs one extra rule. According to the comment next to the branch, that tip is the only one that spans several positions, and the comment in TriggerReady says each instance sits directly under a child of the position. With no children there is nothing to attach to, so the tip would be silently empty. I treat that as a setup mistake too, and report it in the same way.

TriggerReady has the worse failure, because it is public and its exceptions land in whoever calls it. For a de-icing car it chains FindChild(sub) straight into GetChild(0). If sub is "Lft" where the child is called "Left", FindChild returns null and the call dies with a null reference that mentions neither name. The new lines look up the child first, also require it to hold a tip, and otherwise report the name that was asked for and return.

The early return for an empty sub stays exactly where it is. A caller may omit that argument on purpose, since the method already accepts it and simply does nothing. Turning that into an error would be a change of meaning and not a better message, so only a name that was really given and cannot be matched is reported.

The material assignments repeat the same chain four times: find the part, find a MeshRenderer, cast it, index into the array. Any link can break. Suppose m_Arrow holds a single material and flag is true, so mat is 1. Today m_Arrow[1] throws on the arrow line, and the glow line after it never runs even if m_Grow is complete. The tip is left as it was, and the caller gets the exception.

Under the new lines the arrow and the glow are handled independently by SetPartMaterial. For that same input the arrow reports "m_Arrow has no material 1" and keeps its present material, while the glow still receives m_Grow[1]. The player gets half of the signal instead of none of it. I pass the field name along with the array so that the text points at the thing someone has to fill in, and not just at the part on the marker.

Logging once is needed because ShowTip can be reached on every frame, as its own comment about rebuilding implies. An error per frame would bury the console as thoroughly as the exceptions do. I key on the message text, which already carries the index, field or part name, so two different mistakes are both logged. The list belongs to the component, so a new level with a new component starts fresh. The string is still built on each attempt in a broken setup, which I accept.

I considered checking everything at startup instead. The level code adds the component first and assigns m_TipsPrefab, m_Arrow, m_Grow and m_TipsPos afterwards, so a check in Awake would complain about a perfectly good level. A check in Start could probably work, but it would flag positions that a level never uses. Checking on use reports only what actually stops a tip, and it also notices a Transform that is destroyed later.

I also rejected wrapping the work in a try and catch. By the time Instantiate or an array access throws, the old tip may be gone and a new one may be half placed, and the caught exception still would not know the field. Testing beforehand keeps the state clean. LogError suits this better than a warning, because a missing tip means the player loses a hint and only a change to the setup can bring it back.

Correct setups take the same path as before. The level code gives the de-icing position Left and Right children, and the existing tests look for "Cue(Clone)" under two gate 2 positions, so those lookups should still succeed. New tests should pin a short array, a null entry, a missing prefab and a childless de-icing position, each giving one error over several frames and no instance. For TriggerReady they should pin an unknown part name that does not throw, and a short m_Arrow that still lets the glow change.

@@ -5,6 +5,7 @@
  * through GetIndexByType, and ShowTip instantiates m_TipsPrefab under m_TipsPos[index]. When
  * m_ShowTip ends up false, the instances are destroyed. m_Tips holds the live instances and
  * m_CurrIndex the index they show, so an unchanged tip is not rebuilt every frame.
+ * A missing prefab, position, tip part or material is logged once and that tip or part is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// -1 means no tip is shown. DestroyTip resets it, and ShowTip sets it after building.
 	/// </summary>
 	private int						m_CurrIndex = -1;
+	
+	/// <summary>
+	/// Messages already logged by ReportOnce, so a mistake met in every Update is logged once.
+	/// </summary>
+	private List<string>			m_Reported = new List<string>();
 	
 	public const int TIPS_CARGOCENTER = 0;
 	public const int TIPS_GATE2_03CL = 1;
@@ -92,6 +98,13 @@
 		// Skips rebuilding when the same tip is already up, which happens on most frames while the
 		// player keeps the same car.
 		if(m_ShowTip && m_CurrIndex == index) return;
+		
+		// Checked before anything is built. With m_ShowTip cleared, Update removes the old tip.
+		if(!CanShowTip(index))
+		{
+			m_ShowTip = false;
+			return;
+		}
 		
 		// Only the de-icing tip spans several positions and goes through ShowMultiTips.
 		if(index == TIPS_GATE2_07DI)
@@ -127,6 +140,74 @@
 		}
 		m_Tips.Clear();
 		m_CurrIndex = -1;
+	}
+	
+	/// <summary>
+	/// Checks what is needed to build the tip for this index. The first thing found missing is
+	/// reported and gives false.
+	/// </summary>
+	bool CanShowTip(int index)
+	{
+		if(m_TipsPrefab == null)
+		{
+			ReportOnce("m_TipsPrefab is not assigned, no tip can be shown.");
+			return false;
+		}
+		int count = m_TipsPos == null ? 0 : m_TipsPos.Length;
+		if(index >= count)
+		{
+			ReportOnce("m_TipsPos has " + count + " entries, tip index " + index + " has no position.");
+			return false;
+		}
+		if(m_TipsPos[index] == null)
+		{
+			ReportOnce("m_TipsPos[" + index + "] is not assigned.");
+			return false;
+		}
+		// The de-icing tip is built under the children of its position.
+		if(index == TIPS_GATE2_07DI && m_TipsPos[index].childCount == 0)
+		{
+			ReportOnce("m_TipsPos[" + index + "] has no children to hold the de-icing tips.");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Logs an error that names this object, once for each different message.
+	/// </summary>
+	void ReportOnce(string message)
+	{
+		if(m_Reported.Contains(message)) return;
+		m_Reported.Add(message);
+		Debug.LogError("CS_Tips on " + name + ": " + message);
+	}
+	
+	void SetTipMaterials(Transform tip, int mat)
+	{
+		SetPartMaterial(tip, "Arrow", m_Arrow, "m_Arrow", mat);
+		SetPartMaterial(tip, "GrowArea", m_Grow, "m_Grow", mat);
+	}
+	
+	/// <summary>
+	/// Puts materials[mat] on the named part of a tip. If the part, its renderer or the material
+	/// is missing, that is reported and the part is left alone. field is the name to report.
+	/// </summary>
+	void SetPartMaterial(Transform tip, string part, Material[] materials, string field, int mat)
+	{
+		Transform trs = tip.FindChild(part);
+		Component found = trs == null ? null : trs.GetComponentInChildren(typeof(MeshRenderer));
+		if(found == null)
+		{
+			ReportOnce("tip " + tip.name + " has no MeshRenderer under \"" + part + "\".");
+			return;
+		}
+		if(materials == null || mat >= materials.Length)
+		{
+			ReportOnce(field + " has no material " + mat + ", \"" + part + "\" keeps its present one.");
+			return;
+		}
+		((MeshRenderer)found).material = materials[mat];
 	}
 	
 	void CreateTips()
@@ -288,7 +369,7 @@
 	
 	/// <summary>
 	/// Acts only when the tip for this type is the one shown. flag selects material 1 of m_Arrow
-	/// and m_Grow when true and material 0 when false.
+	/// and m_Grow when true and material 0 when false. Anything missing is reported, not thrown.
 	/// </summary>
 	public void TriggerReady(int type,bool flag=true,string sub="")
 	{
@@ -304,14 +385,17 @@
 				if(sub == string.Empty)return;
 				// ShowMultiTips parents each instance directly under a child of the position, so
 				// the named child's first child is that tip instance.
-				Transform trs = m_TipsPos[index].FindChild(sub).GetChild(0);
-				((MeshRenderer)trs.FindChild("Arrow").GetComponentInChildren(typeof(MeshRenderer ))).material = m_Arrow[mat];
-	        	((MeshRenderer)trs.FindChild("GrowArea").GetComponentInChildren(typeof(MeshRenderer ))).material = m_Grow[mat];
+				Transform trs = m_TipsPos[index].FindChild(sub);
+				if(trs == null || trs.childCount == 0)
+				{
+					ReportOnce("TriggerReady found no de-icing tip at \"" + sub + "\" under m_TipsPos[" + index + "].");
+					return;
+				}
+				SetTipMaterials(trs.GetChild(0), mat);
 			}
 			else
 			{
-				((MeshRenderer)m_Tips[0].FindChild("Arrow").GetComponentInChildren(typeof(MeshRenderer ))).material = m_Arrow[mat];
-	        	((MeshRenderer)m_Tips[0].FindChild("GrowArea").GetComponentInChildren(typeof(MeshRenderer ))).material = m_Grow[mat];
+				SetTipMaterials(m_Tips[0], mat);
 			}
 
 		}
